The border only toggles when the release lands exactly on an element whose Name is listed. A click on an unnamed child inside a listed header, such as its icon or text, does nothing. ExpanderControlName is a plain property, so a style or binding cannot supply it. The list keeps spaces and empty entries: "Header; Icon" never matches Icon, and a trailing ';' makes every unnamed element a toggle. Clicks anywhere inside a listed control should toggle the border, the list should accept spaced and trailing separators, and the list should be settable from XAML styles and bindings.

Today the preview handler tests one element only. It casts e.OriginalSource to FrameworkElement and asks whether _expanderControlNames contains its Name. OriginalSource is the deepest element that was hit. If a header Grid named "Header" holds a TextBlock and a Path, a click on the text gives the TextBlock, whose Name is empty, and nothing toggles. The existing doc comment states this outright. For a control meant to work like an expander it is the wrong behaviour, because a user clicks the caption, not the gaps in the Grid's background.

The list has problems of its own. The setter splits on ';' and keeps every piece untouched. "Header; Icon" therefore stores "Header" and " Icon". "Header;" stores "Header" and an empty string. An empty entry is worse than useless: every unnamed FrameworkElement has Name equal to the empty string, so with a trailing semicolon nearly any click inside the border toggles it. Both results come from ordinary ways of writing the list in XAML, and the comments already warn about them.

ExpanderControlName is also a CLR property backed by a field. A Setter in a Style cannot target it, and a Binding cannot be its source, so every instance has to repeat the literal. Making it a dependency property fixes that. The work then has to move out of the setter. XAML, styles and bindings write a dependency property through SetValue and never call the CLR wrapper, so rebuilding the list in the setter would miss every one of those paths. I register ExpanderControlNameProperty with a default of string.Empty, to match what the getter returns today, and add a change callback, HookExpanderControlNameChanged, next to the existing HookIsBorderOpenChanged. The callback rebuilds the parsed set. The CLR property becomes plain GetValue and SetValue, so code that reads or assigns ExpanderControlName still compiles and behaves as before, null included: assigning null stores null and clears the matches, just as the field did.

Parsing moves into a small static method. It returns an empty set for null or empty input. Otherwise it splits on ';', trims each piece and drops pieces that end up empty. I keep the names in a HashSet with the default string comparer, which is ordinal and case-sensitive like the old List.Contains, so "header" still does not match "Header". Duplicates simply collapse. The method always returns a new set and the callback swaps it in. That matches the old "replaces the whole list" behaviour and avoids mutating a collection that the handler might be reading.

Take "Header; Icon;" as an example. Today the list holds "Header", " Icon" and "". A click on an element named "Icon" does not toggle, while a click on any unnamed Border or TextBlock does. With the new parsing the set holds "Header" and "Icon". The click on "Icon" toggles, and a click on an unnamed element toggles only if some ancestor up to the border is named "Header" or "Icon".

For matching I walk upward from OriginalSource, which answers the first complaint. At each step I check whether the current node is a FrameworkElement whose Name is in the set, and if so return it. I considered another route, setting Name on the inner parts or relying on IsHitTestVisible="False" for children. That pushes the work onto every template and still fails for template parts the author does not control.

The walk runs up to and including the border itself, then stops. Including the border preserves one existing case. If OriginalSource is the BorderEx, because the click hit its own background, and the border's Name is listed, it toggles today and keeps toggling. Stopping at the border keeps the match local: a named ancestor outside the border, such as a Window named "Header", must not turn every click inside into a toggle. I compare with ReferenceEquals so an overridden Equals on a subclass cannot confuse the loop.

Going up has one subtlety. OriginalSource is not always a Visual. A click on a Run or Hyperlink inside a TextBlock can surface a content element, and VisualTreeHelper.GetParent throws for non-visuals. So I use VisualTreeHelper.GetParent when the current node is a Visual and LogicalTreeHelper.GetParent otherwise. A Run climbs to its TextBlock, and from there the visual walk continues. A Visual3D falls into the logical branch, which probably yields null and just ends the walk without a match. That is acceptable, since named 3D children inside a border header are not a realistic case. VisualTreeHelper and Visual need a using for System.Windows.Media. Linq stays in use for the Select in the parser.

If a click comes from content hosted in a Popup, the visual walk reaches the popup root and stops with null. A named element between the hit element and the popup root still matches. A named element above the popup, outside its visual tree, does not. I accept that as the limit of a visual walk.

I add an early return when the set is empty. This is not just a shortcut. With empty entries gone, an empty set means "no toggles", the same outcome the null-or-empty branch intended before, and it skips the tree walk on every mouse-up for borders that never configure names. The toggle itself is unchanged. It still flips IsBorderOpen through the property so that HookIsBorderOpenChanged raises OpenExpander or CloseExpander, and it still sets e.Handled so descendants do not see the release. The inner comment explaining that stays.

The walk lives in a private helper, FindExpanderControl, that returns the matched element or null. The handler only needs a yes or no, but returning the element keeps the helper honest and easy to test without mouse events. It stays private because nothing outside needs it yet. The OpenExpanderNoAni event and the IsBorderOpen property are outside this purpose, and I leave them as they are.

Callers will notice three things. Spaced entries now match their trimmed names. Empty entries no longer match unnamed elements. Clicks inside a named element now toggle. The first two are exactly what the comments warned about. The third is the requested feature, and it can only add toggles for clicks under listed names, never for clicks elsewhere. I rewrite the field comment, the handler's doc comment and the file header comment, which currently say the list is "rebuilt each time ExpanderControlName is set", describe untrimmed entries and say a click on an unnamed child does not match. All of those would become false.

Tests should pin down the following. Parsing "Header; Icon;" yields exactly {"Header", "Icon"}. Parsing null, "", ";" and " ; " yields an empty set. A style Setter for ExpanderControlName fills the set. Matching should cover a TextBlock inside a Grid named "Header", which returns the Grid. A Run inside a listed TextBlock returns the TextBlock. The border itself is returned when its own Name is listed. A named ancestor above the border is never returned. An unnamed child with no listed ancestor returns null and leaves IsBorderOpen unchanged.

@@ -1,8 +1,10 @@
 /*
- * Toggles a bool dependency property when a left-button release starts on a child element whose
- * Name is in a semicolon-separated list, and raises bubbling OpenExpander or CloseExpander routed
- * events whenever that property changes. The name list is rebuilt each time ExpanderControlName is
- * set, and clicks are matched against it in the tunneling preview handler. Because events come
+ * Toggles a bool dependency property when a left-button release starts on, or inside, a child
+ * element whose Name is in a semicolon-separated list, and raises bubbling OpenExpander or
+ * CloseExpander routed events whenever that property changes. ExpanderControlName is a dependency
+ * property, so the list can come from XAML, a style or a binding; it is rebuilt, trimmed and
+ * stripped of empty entries whenever the value changes, and clicks are matched against it in the
+ * tunneling preview handler by walking up from the element hit to the border. Because events come
  * from the property-change callback, setting IsBorderOpen from code or a binding raises the same
  * events as a click.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SolneTra.Common.UI.Controls
 {
@@ -46,29 +49,50 @@
         }
 
         /// <summary>
-        /// Entries are kept exactly as split, with no trimming, so "Header; Icon" stores "Header"
-        /// and " Icon", and the second entry matches only a Name with a leading space.
-        /// </summary>
-        List<string> _expanderControlNames = new List<string>();
-        string _expanderControlName = string.Empty;
+        /// Entries are trimmed and empty entries are dropped, so "Header; Icon;" stores "Header"
+        /// and "Icon", and an element without a Name never matches.
+        /// </summary>
+        HashSet<string> _expanderControlNames = new HashSet<string>();
+
+        /// <summary>
+        /// Semicolon-separated Names of elements that toggle IsBorderOpen when clicked. Null or
+        /// empty means no click toggles the border.
+        /// </summary>
+        public static readonly DependencyProperty ExpanderControlNameProperty =
+            DependencyProperty.Register("ExpanderControlName", typeof(string), typeof(BorderEx), new PropertyMetadata(string.Empty, HookExpanderControlNameChanged));
+
+        /// <summary>
+        /// XAML, styles and bindings set the value through SetValue without calling the CLR setter,
+        /// so the list is rebuilt here rather than in the setter.
+        /// </summary>
+        private static void HookExpanderControlNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is BorderEx control)
+                control._expanderControlNames = ParseExpanderControlNames(e.NewValue as string);
+        }
+
         public string ExpanderControlName
         {
-            get => _expanderControlName;
-            set
-            {
-                _expanderControlName = value;
-                // Null or empty clears the list, so no click toggles the border.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _expanderControlNames.Clear();
-                }
-                else
-                {
-                    // Replaces the whole list; a trailing or doubled ';' adds an empty entry,
-                    // which matches any element whose Name is empty.
-                    _expanderControlNames = value.Split(';').ToList();
-                }
-            }
+            get => (string)GetValue(ExpanderControlNameProperty);
+            set => SetValue(ExpanderControlNameProperty, value);
+        }
+
+        /// <summary>
+        /// Always returns a new set that replaces the old one; a trailing or doubled ';' and
+        /// entries made only of spaces add nothing.
+        /// </summary>
+        private static HashSet<string> ParseExpanderControlNames(string value)
+        {
+            var names = new HashSet<string>();
+            if (string.IsNullOrEmpty(value))
+                return names;
+
+            foreach (var name in value.Split(';').Select(n => n.Trim()))
+            {
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         static BorderEx()
@@ -78,23 +102,46 @@
         }
 
         /// <summary>
-        /// Runs in the tunneling phase, before descendants see the release. OriginalSource is the
-        /// deepest element hit, so a click on an unnamed child inside a named element does not
-        /// match.
+        /// Runs in the tunneling phase, before descendants see the release. The search starts at
+        /// OriginalSource, the deepest element hit, and climbs to the border itself, so a click on
+        /// an unnamed child inside a named element also matches.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is FrameworkElement feControl)
-            {
-                if (_expanderControlNames.Contains(feControl.Name))
-                {
-                    // Toggling through the property, not the field, makes the change callback
-                    // raise Open or Close; marking the event handled stops the release from
-                    // reaching descendants.
-                    IsBorderOpen = !IsBorderOpen;
-                    e.Handled = true;
-                }
-            }
+            if (_expanderControlNames.Count == 0)
+                return;
+
+            if (FindExpanderControl(e.OriginalSource as DependencyObject) != null)
+            {
+                // Toggling through the property, not the field, makes the change callback
+                // raise Open or Close; marking the event handled stops the release from
+                // reaching descendants.
+                IsBorderOpen = !IsBorderOpen;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest element, from the hit element up to and including this border,
+        /// whose Name is in the list, or null when there is none. Content elements such as a Run
+        /// have no visual parent, so their logical parent is used instead.
+        /// </summary>
+        private FrameworkElement FindExpanderControl(DependencyObject source)
+        {
+            var current = source;
+            while (current != null)
+            {
+                if (current is FrameworkElement feControl && _expanderControlNames.Contains(feControl.Name))
+                    return feControl;
+
+                if (ReferenceEquals(current, this))
+                    break;
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         #region Open Expander Event
